When the receiver cannot find its controller, initialization only returns false, and nothing says which step failed. The same silence covers later operation: a failed read of the server variable, a record count lower than the position already reached, a partly completed read and a command that does not get through all pass without a trace. On a plant this makes missing records very hard to explain. Please have each of these situations leave a diagnostic message with the values at hand, and report a successful start with its starting index. Return values and reading behaviour must stay as they are.

The success path in OnInitialized sets actcount from ValidationIndex, sets state to true and then falls through a stack of closing braces to return state. None of those nested conditions has an else, so every way of not reaching state = true ends in the same false. A label of the wrong type, an unreadable variable, a missing entry in the variable list and a queue that refuses to open all look identical to the caller, although each calls for a different repair.

OnChanged has the same gap, and there it costs more because the method returns nothing at all. After ReadLoop it adds the returned count to actcount and ends. The comment above that line already says that records not read are asked for again on the next change, so a short read is an expected case, yet nobody can tell that it happened. A total below actcount is quieter still: no branch handles it, so no records are fetched and the receiver simply appears idle.

Take a total of 57 with actcount at 50. Seven records are requested, and if ReadLoop returns 3, actcount becomes 53 today and nothing else happens. With the new check, actcount still becomes 53, but because 53 is below 57 a warning says that 4 of 7 new records are still unread and that the next index is 53. If ReadLoop returns 7, actcount reaches 57 and there is no message. Now take a total of 5 with actcount at 57: today nothing happens, and afterwards nothing is read either, but a warning carries both numbers, which points straight at a counter that has probably been reset on the controller.

I considered resetting actcount when the total falls below it, since that would be the obvious cure for a restarted counter. That is a different decision, though: it could deliver old records twice or start at the wrong place, and how the controller behaves after a restart still has to be checked. Reporting the situation first gives the evidence for that decision without changing which records are delivered. An equal total and actcount stays silent, because it only means that there is nothing new.

For the output I use Trace from System.Diagnostics. It needs no new dependency, no constructor parameter and no extra delegate, so existing construction calls and subclasses are unaffected. LasalPlcAlarmReciever derives from this class and overrides RecieveSingleRecord, which I leave alone. Failures go out as warnings and the one successful start as information, so a listener can filter them. Every message starts with the class name, and those about opening the queue, an unreadable server variable, a missing list entry or a failed command carry the variable number or the station. The wrong-type message can only give the label type, and the message for a missing project or label has no value to offer.

The branches need some care so that ordinary situations are not reported as faults. In OnInitialized the outermost else checks that state is false, because a repeated call on a receiver that is already running should stay quiet. In OnChanged the outer else checks that state is true, so only a failed read is reported and not a change arriving while the receiver is stopped. Each call can produce at most one message, so a lasting fault repeats once per change. I accept that, since suppressing repeats would need extra state and would hide how long the fault lasts.

ExecuteNewInst returns false with an empty IRESULT_Stream in three cases: the receiver is not connected, the variable has no entry in the list, or Execute itself fails. Only the last one means that the command was actually attempted, and for someone following up a missing reaction on the machine that is the first question. Each case therefore gets its own text, while the assignment of rx and the return value stay as they are.

A test should attach a trace listener and use stand-ins for the project and the connection. It should pin down one warning for each failing step of OnInitialized together with the false result, and the information message with the starting index on success. For OnChanged it should cover the 50 to 57 case with a short and a full read, the lower total and the equal total, checking in each case that the next ReadLoop request starts at the same index as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using LseWin.LSE.Project;
 using LseWin.LSE.Properties;
 using LseWin.LSE.Variables;
@@ -93,10 +94,32 @@
 								actcount = this.ValidationIndex;
 
 								state = true;
+
+								Trace.TraceInformation("LasalPlcReciever: data queue {0} on station {1} opened, reading starts at index {2}.", classserver, server_info.Station, actcount);
+							}
+							else
+							{
+								Trace.TraceWarning("LasalPlcReciever: data queue {0} on station {1} could not be opened.", classserver, server_info.Station);
 							}
 						}
-					}
-				}
+						else
+						{
+							Trace.TraceWarning("LasalPlcReciever: variable {0} has no entry in the variable list.", varno);
+						}
+					}
+					else
+					{
+						Trace.TraceWarning("LasalPlcReciever: server variable {0} could not be read during initialization.", varno);
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("LasalPlcReciever: label is not a server variable (type {0}).", server.Ima);
+				}
+			}
+			else if (state == false)
+			{
+				Trace.TraceWarning("LasalPlcReciever: project or server label is missing, controller cannot be detected.");
 			}
 
 			return state;
@@ -122,7 +145,21 @@
 					// actcount moves forward only by what was counted, so records that were not
 					// read are asked for again on the next change.
 					actcount += ReadLoop(actcount, rec_no);
-				}
+
+					if (actcount < added_records)
+					{
+						Trace.TraceWarning("LasalPlcReciever: {0} of {1} new records still unread, next index is {2}.", added_records - actcount, rec_no, actcount);
+					}
+				}
+				else if (added_records < actcount)
+				{
+					// Nothing is read until the total of the controller passes actcount again.
+					Trace.TraceWarning("LasalPlcReciever: controller reports {0} records, but reading is already at index {1}.", added_records, actcount);
+				}
+			}
+			else if (state)
+			{
+				Trace.TraceWarning("LasalPlcReciever: server variable {0} could not be read, new records are not fetched.", varno);
 			}
 		}
 
@@ -182,7 +219,17 @@
 					{
 						return true;
 					}
-				}
+
+					Trace.TraceWarning("LasalPlcReciever: command to station {0} failed.", server_info.Station);
+				}
+				else
+				{
+					Trace.TraceWarning("LasalPlcReciever: command not sent, variable {0} has no entry in the variable list.", varno);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("LasalPlcReciever: command not sent, receiver is not connected.");
 			}
 
 			rx = new IRESULT_Stream();
